Disposing a ThreadSynchronizer throws away whatever is still waiting in its queue: the worker stops between items, and the rest never run. Nothing tells the caller that work was lost. An owner that queues several calls and then shuts down has no way to ask for them to be completed first. Please offer an orderly shutdown that runs everything already queued before the worker ends, within a time limit the caller chooses, and that reports whether the queue really was emptied. Plain Dispose must keep behaving exactly as it does now.

Dispose does one thing: it calls kill on the worker. The comment above it is frank about the consequence, which is that items still queued when the loop sees the end flag are not run. The comment on the loop says the same from the other side, since EndLoop is checked before each item and kill therefore takes effect between items. That suits an owner who wants to leave quickly. It is a poor fit for one who queued work that matters and now wants to close down properly.

Take a worker that is busy with item A while B and C wait behind it. Under the present lines, Dispose raises the end flag, A runs to its end, and the loop stops before B. B and C stay in the queue for good. Dispose returns void, so the caller learns nothing about it. Any thread blocked on B or C is probably worse off, because only running an item is likely to signal its handle.

The gap matters more for how this class is used in the program. One worker built on a synchronizer marks its thread as a background thread, so the process does not wait for it at exit. Such an owner needs an explicit point at which it can say that the accepted work should be finished and then wait for that.

I do not want to change Dispose itself. Existing owners may rely on it leaving quickly, and a long queue would turn a short call into a long one. A property that switches the behaviour of Dispose is another possibility, but it has nowhere to return an outcome and it hides the time limit from the place where the waiting happens. A separate method, finishAndDispose, which takes the limit in milliseconds and returns a bool, keeps both visible at the call.

The existing end flag cannot express the new request, because raising it is precisely what makes the loop skip items. I need a second flag, _blnFinishQueue, which means that the loop should end once the queue is empty. It belongs under the queue's own lock rather than the mutex, because the question the loop has to answer combines the flag with the item count. QueueFinished reads both inside one lock, so an item cannot slip in between the two reads.

The loop asks that question right after the inner drain and just before it sleeps. If the flag is not yet set there, the loop goes on to WaitOne, and the Set in finish wakes it. The event is auto-reset and keeps a signal that has no waiter, so a request arriving just before the wait is not lost. If the flag is set but a new item has just arrived, QueueFinished is false, the item's own signal makes the wait return, and the loop goes round to run it.

With the same A, B and C, finishAndDispose(30000) sets the flag and signals the event. A completes, B and C run in order, the queue is empty, and the loop returns. Join then succeeds, provided the three take less than thirty seconds together, and the call returns true.

When the limit passes first, I fall back to kill. That gives the caller a definite end instead of a worker left draining in the background after the shutdown call has returned. The price is that kill has its own Join(5000), so the call can take up to five seconds more than the limit, and the comment on the public method has to say so. A limit of 0 with a busy worker goes almost directly to kill, which amounts to Dispose with an answer attached.

For the answer, I prefer to look at the state at the end rather than at which branch was taken. The result is true when the thread is no longer alive and the queue is empty. If the limit expires during the last item and that item ends within kill's extra wait, everything has run and true is correct. If another thread calls Dispose while the queue is draining, the Join may succeed with items left over, and false is correct. Returning the result of Join would get both cases wrong.

A call made from the worker itself, from inside a queued delegate, needs care, because Join on its own thread would never succeed. There the method only sets the flag, signals and returns false, since the worker is plainly still alive. The current item carries on, the remaining ones run, and the loop ends by itself. I think this is better than copying the abort that kill uses on its own thread, because an abort would cut off the very item that asked for a clean finish.

The handles need attention too. By its own comment, Dispose returns at once when the thread has already exited, so after a successful drain kill would never close the mutex and the event. Finish has to close them itself. The closing code already stands in kill after its Join, so I move it into closeHandles and call it from both places. Closing twice does no harm, which covers an overlap with a concurrent Dispose. The Set in finish does need to swallow ObjectDisposedException, for the case where kill has closed the event earlier.

The limit deserves a check before anything else happens. Join accepts Timeout.Infinite and rejects anything lower, but by the time Join is reached the flag is already set. Without an earlier check, finishAndDispose(-5) would throw and still shut the worker down behind the caller's back. I test for it first, so that a bad value raises ArgumentOutOfRangeException and leaves the worker untouched.

Items queued by other threads while the drain is under way are still accepted and run, as long as they arrive before the loop sees an empty queue. I do not refuse them, because that would add a new failure for callers who only want to queue. It does mean that a steady producer can hold the drain open, and the time limit is there for that. Anything queued after the loop has ended is never run, just as after Dispose today. If such an item lands before the result is computed, the result is false, which is the honest reading.

Tests should pin down these cases: three items queued behind a slow one all run in order and the call returns true; the same setup with plain Dispose still skips the waiting items; a short limit against a queue too long to finish returns false and stops the worker; a call from inside a queued delegate returns false and the later items still run. One more should check that a limit of -5 throws and that the synchronizer still accepts and runs work afterwards. An idle worker with an empty queue is worth a case as well, because it exercises the wake-up from the wait.

@@ -4,8 +4,9 @@
  * the queue is empty. Callers on other threads enqueue through beginInvoke and get the WorkItem
  * back as an IAsyncResult; invoke then blocks on that item's ManualResetEvent until the worker has
  * run it or the timeout passes. Exceptions thrown by a queued delegate travel back through an
- * event to the base class's handleException, and Dispose ends the loop through a mutex-guarded
- * flag. The TypeSafeAsyncThreadSwitcher classes wrap any ThreadSwitcher so callers pass a typed
+ * event to the base class's handleException. Dispose ends the loop through a mutex-guarded flag
+ * and skips whatever is still queued; finishAndDispose lets the worker run the queue first. The
+ * TypeSafeAsyncThreadSwitcher classes wrap any ThreadSwitcher so callers pass a typed
  * delegate and matching arguments.
  */
 using System;
@@ -112,11 +113,24 @@
 
         /// <summary>
         /// Stops the worker loop through kill; items still queued when the loop sees the end flag
-        /// are not run. A second call returns at once once the thread has exited.
+        /// are not run; finishAndDispose runs them first. A second call returns at once once the
+        /// thread has exited.
         /// </summary>
         public void Dispose() {
 			//dispose of the worker thread
 			_objWorkerThread.kill();
+		}
+
+		/// <summary>
+		/// Lets the worker run everything already queued and then stops it. Waits at most pTimeOut
+		/// milliseconds (Timeout.Infinite for no limit); after that the worker is stopped as
+		/// Dispose does it, which can take up to five seconds more, and the remaining items are
+		/// not run. Returns true when the worker has ended and nothing is left in the queue.
+		/// Called from the worker thread itself it cannot wait: it returns false at once, and the
+		/// worker ends on its own after the last queued item.
+		/// </summary>
+		public bool finishAndDispose(int pTimeOut) {
+			return _objWorkerThread.finish(pTimeOut);
 		}
 
 		///<summary>
@@ -145,6 +159,11 @@
 			/// enqueue from their own threads while the worker dequeues.
 			/// </summary>
 			private Queue		_objWorkItemQueue	= null;
+			/// <summary>
+			/// Set by finish to end the loop once the queue is empty. Guarded by the queue's
+			/// SyncRoot, so it can be read together with the item count.
+			/// </summary>
+			private bool		_blnFinishQueue		= false;
 
 			internal void queueWorkItem(WorkItem pWorkItem) {
 				lock (_objWorkItemQueue.SyncRoot) {
@@ -277,7 +296,23 @@
 			}
 
 			/// <summary>
-			/// Worker loop: drain all queued items in order, then sleep until the next Set. EndLoop
+			/// True once finish has been called and no item is left. Flag and count are read under
+			/// one lock, so an item queued in between cannot be missed.
+			/// </summary>
+			private bool QueueFinished
+			{
+				get
+				{
+					lock (_objWorkItemQueue.SyncRoot)
+					{
+						return _blnFinishQueue && _objWorkItemQueue.Count == 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Worker loop: drain all queued items in order, then sleep until the next Set, or end
+			/// there if finish has asked for it. EndLoop
 			/// is checked before each item, so kill takes effect between items, never in the middle
 			/// of one.
 			/// </summary>
@@ -295,6 +330,10 @@
 						workItem.CallBack();
 					}
 
+					//everything queued has been run, end here if finish asked for that
+					if (QueueFinished)
+						return;
+
 					try {
 						// If an item was queued after the inner loop saw an empty queue, the event
 						// is already signaled and this returns at once, so the loop checks the
@@ -306,6 +345,56 @@
 						//just eat and move on because this is not a biggie.
 					}
 				}
+			}
+
+			/// <summary>
+			/// Ends the loop after the queued items have run, falling back to kill when that takes
+			/// longer than pTimeOut milliseconds.
+			/// </summary>
+			internal bool finish(int pTimeOut)
+			{
+				// Checked first, because Join would only reject the value after the flag is set.
+				if (pTimeOut < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("pTimeOut");
+
+				lock (_objWorkItemQueue.SyncRoot)
+				{
+					_blnFinishQueue = true;
+				}
+
+				//stop blocking the thread if we are
+				try {
+					_objItemAdded.Set();
+				}
+				catch (ObjectDisposedException)
+				{
+					//kill has already closed the event, there is no loop left to wake.
+				}
+
+				//the worker cannot wait for itself, the loop ends after the current items
+				if (_thdThread == System.Threading.Thread.CurrentThread)
+					return false;
+
+				if (_thdThread.Join(pTimeOut))
+					closeHandles();
+				else
+					kill();
+
+				// Looks at the final state, since a kill from another thread can end the loop
+				// early and the last item can still complete while kill waits.
+				return !_thdThread.IsAlive && QueueEmpty;
+			}
+
+			/// <summary>
+			/// Closes the mutex and the event; closing them a second time has no effect.
+			/// </summary>
+			private void closeHandles()
+			{
+				if (_mtxEndLoopMutex != null)
+					_mtxEndLoopMutex.Close();
+
+				if (_objItemAdded != null)
+					_objItemAdded.Close();
 			}
 
 			/// <summary>
@@ -332,11 +421,7 @@
 					// handlers in EndLoop and run.
 					_thdThread.Join(5000);//give it 5 sec to finish whatever its doing
 
-					if (_mtxEndLoopMutex != null)
-						_mtxEndLoopMutex.Close();
-					
-					if (_objItemAdded != null)
-						_objItemAdded.Close();
+					closeHandles();
 				}
 				//we are on the same thread, abort whats running.
 				else
